In section 2.2, a declaration that omits any of lines 260 to 263 looks the same as one that states 0 there, so a control-ratio check cannot tell a gap from a real zero. Make the difference available for these four lines, leaving their present values unchanged.

Стр260 to Стр263 are plain auto-properties of type double. XmlSerializer calls a setter only for an attribute it finds, so a missing one leaves the default 0, as the comment above them says. An element with Стр260="1.5" and Стр261="0", and nothing for the other two, therefore reads 1.5, 0, 0, 0. The first zero is stated in the declaration and the last two are not, yet nothing on the object records that.

The cause is that the storage cannot hold "not given", so I back each property with a nullable double and leave the public type as double. Making the properties themselves nullable would break code that uses them as double, and XmlSerializer does not accept a nullable double as an attribute anyway. The usual companion flags ending in Specified would also affect writing: a value set in code without its flag would be dropped from the output. Private fields and a method stay outside what the serializer binds, so the attributes read and written remain the same.

For the element above, the properties still give 1.5, 0, 0, 0, while the new method returns 1.5, 0, null, null in line order. One method for all four suits a check that goes through the lines together, and each call builds a fresh array, so a caller that alters it does not touch the section. I name it after the line numbers, since the numbers are all these properties go by.

Any assignment counts as given, including 0 set from code. Writing an object out still emits 0 for a line that was never set, as it does today, so reading that output back shows the line as present; the distinction holds for the declaration as first read. A test should pin down an absent attribute, an explicit 0, a value such as 1.5, the order of the four results, and that the properties still read 0 when the attribute is absent.

@@ -62,6 +62,9 @@
 
     public partial class Раздел2_2
     {
+        // Null until the line is assigned, so that an absent attribute differs from a stated 0.
+        private double? стр260, стр261, стр262, стр263;
+
         /// <summary>
         /// Further lines of section 2.2, held as text in the same way as those of section 2.1.
         /// </summary>
@@ -119,19 +122,27 @@
         /// <summary>
         /// Стр260 to Стр263 are the only lines here typed double. When bound by XmlSerializer they
         /// parse from invariant-format numbers such as 1.5 instead of staying text, and they keep 0
-        /// when the attribute is absent.
+        /// when the attribute is absent. Строки260_263 tells such a line from one that states 0.
         /// </summary>
         [XmlAttribute]
-        public double Стр260 { get; set; }
+        public double Стр260 { get { return стр260 ?? 0; } set { стр260 = value; } }
 
         [XmlAttribute]
-        public double Стр261 { get; set; }
+        public double Стр261 { get { return стр261 ?? 0; } set { стр261 = value; } }
 
         [XmlAttribute]
-        public double Стр262 { get; set; }
+        public double Стр262 { get { return стр262 ?? 0; } set { стр262 = value; } }
 
         [XmlAttribute]
-        public double Стр263 { get; set; }
+        public double Стр263 { get { return стр263 ?? 0; } set { стр263 = value; } }
+
+        /// <summary>
+        /// Lines 260 to 263 in that order, with null for each line that was never given a value.
+        /// </summary>
+        public double?[] Строки260_263()
+        {
+            return new[] { стр260, стр261, стр262, стр263 };
+        }
     }
 
 }
